Several random helpers in RandomUtilities spell out work the class already does elsewhere. The Vector2 and Vector3 versions of Between repeat the float interpolation for every axis, FromDistribution keeps more running state than a weighted pick needs and looks up each weight by key, and PercentChance overwrites its own argument. A change to how a float is drawn would have to be repeated on each axis. Please reduce this to one float rule and simpler logic. Results must not change: the same seed has to give the same values, in the same order, for every helper.

The float overload of Between already holds the rule I care about: take one NextDouble, cast it to float and pass it to MathHelper.Lerp with min and max. The Vector2 and Vector3 overloads do not use it. They write the same Lerp, cast and draw out again for each axis, so the expression appears five more times. If the way a float is drawn ever changes, all those copies have to follow, and missing one would leave one axis behaving differently from a plain float.

The simplest cure is to let each vector component call Between with that component's min and max. The arguments are floats, so overload resolution picks the float version and not the integer one. Each call makes exactly one draw, as each Lerp line does now. I considered a small private method that only returns the cast draw, but every axis would still need its own Lerp around it, and the class would gain a name for something the float overload already expresses.

Order is the part that needs care. The world builder seeds the shared generator before it makes random decisions, so a helper that took its draws in a different order, or took one more or one fewer, could shift everything after it. Today the object initialisers assign X, then Y, then Z. C# evaluates constructor arguments from left to right, so passing the components to the Vector2 and Vector3 constructors keeps that order. I want this written next to the code, because someone tidying up later could swap named arguments without seeing why it matters.

As an example, take Between on vectors (2, 10) and (4, 20), with draws of 0.25 and 0.5. The present lines interpolate X to 2.5 and Y to 15. The new ones call Between(2, 4) and then Between(10, 20), which consume the same two draws and give 2.5 and 15 again. A min larger than max still runs downward on that axis, because the same Lerp receives the same arguments.

FromDistribution is the other place with more machinery than it needs. It stores the total, the random draw and an accumulation, walks the Keys and then indexes back into the dictionary for each weight. The dictionary can be enumerated as pairs, which gives the key and its weight together. The accumulation can go as well: if I subtract each weight from the draw, the key that takes it below zero is the same key whose running sum first exceeds the draw.

With weights {a: 1, b: 3} the draw lies between 0 and 3. For a draw of 2, the present code compares 2 with 1, moves on, compares 2 with 4 and returns b. The countdown goes from 2 to 1, then to -2, and returns b. A draw of 0 becomes -1 at the first key and returns a, just as 0 < 1 does now. The two tests are the same inequality rearranged. They could only part if the subtraction overflowed, and that takes negative weights near the limits of int, which mean nothing as relative weights.

The edges of that method should stay where they are. When every weight is zero, the range collapses, the draw is 0, no key takes it below zero and the first key is returned by the fallback. The present comment says a zero weight is never returned, which is not quite true in that case, so the reworded comment should point to the fallback. An empty dictionary still fails in ElementAt. I am keeping that call instead of switching to First, because First throws a different exception type for an empty sequence.

PercentChance divides its parameter in place and then compares. Dividing inside the comparison says the same thing without the argument changing meaning halfway through the method. An input of 25 is still compared as 0.25, and the 2.5 that one enemy passes is still compared as 0.025. The strict less-than stays, so zero is never true and 100 always is.

GetRandomColor already goes through the float overload, but it repeats the class name on each call and packs everything into one long line. Calling Between directly, with one component per line, brings it in line with the vector helpers. I keep the four-float Color constructor with alpha at 1f, because another overload might convert components differently and there is nothing to gain from finding out.

A test should seed the generator with a fixed value and compare each helper against values worked out from a second Random with the same seed, in X, Y, Z and red, green, blue order. It should also check that the next draw afterwards matches, which proves the number consumed. For the weighted pick I would cover every draw of a small distribution, a zero weight in the middle and the all-zero case.

@@ -38,7 +38,8 @@
         {
             // NextDouble is in [0, 1), so the result is min plus a fraction of the span. For
             // example, Between(2f, 4f) with a draw of 0.25 gives 2.5. If min > max, Lerp simply
-            // runs downward.
+            // runs downward. The vector and colour helpers take each of their components from
+            // here, at one draw per call.
             return MathHelper.Lerp(min, max, (float)Generator.NextDouble());
         }
 
@@ -52,11 +53,11 @@
         public static Vector2 Between(Vector2 min, Vector2 max)
         {
             // Each axis takes its own draw, so points fill the whole box between min and max, not
-            // the line joining them.
-            return new Vector2() { 
-                X = MathHelper.Lerp(min.X, max.X, (float)Generator.NextDouble()), 
-                Y = MathHelper.Lerp(min.Y, max.Y, (float)Generator.NextDouble()) 
-            };
+            // the line joining them. X is drawn before Y. Keep that order, or a given seed will
+            // produce different points.
+            return new Vector2(
+                Between(min.X, max.X),
+                Between(min.Y, max.Y));
         }
 
         /// <summary>
@@ -68,11 +69,12 @@
         /// <returns>The random <see cref="Vector3"/>.</returns>
         public static Vector3 Between(Vector3 min, Vector3 max)
         {
-            return new Vector3() { 
-                X = MathHelper.Lerp(min.X, max.X, (float)Generator.NextDouble()), 
-                Y = MathHelper.Lerp(min.Y, max.Y, (float)Generator.NextDouble()),
-                Z = MathHelper.Lerp(min.Z, max.Z, (float)Generator.NextDouble()) 
-            };
+            // One draw per axis, in the order X, Y, Z. As with Vector2, seeded results depend on
+            // that order.
+            return new Vector3(
+                Between(min.X, max.X),
+                Between(min.Y, max.Y),
+                Between(min.Z, max.Z));
         }
 
         /// <summary>
@@ -110,8 +112,7 @@
         {
             // Takes a 0–100 scale. For example, 25 becomes 0.25. Zero or less is never true. At
             // 100 or more it is always true, because NextDouble stays below 1.
-            percentChance /= 100.0;
-            return Generator.NextDouble() < percentChance;
+            return Generator.NextDouble() < percentChance / 100.0;
         }
 
         /// <summary>
@@ -124,20 +125,19 @@
         /// with a distribution value to indicate the relative probability of each key.</param>
         public static TResult FromDistribution<TResult>(this Dictionary<TResult, int> distribution)
         {
-            // Values are relative weights. With {a: 1, b: 3}, total is 4 and random is 0–3. A draw
-            // of 0 returns a, and 1–3 return b, so b comes up 75% of the time. A key with weight 0
-            // is never returned.
-            int total = distribution.Values.Sum();
-            int random = Between(0, total - 1);
-            int accumulation = 0;
-            foreach (var key in distribution.Keys)
+            // Values are relative weights. With {a: 1, b: 3}, they sum to 4 and the draw is 0–3.
+            // Each weight is taken off the draw in turn, and the key that brings it below zero is
+            // returned. A draw of 0 returns a, and 1–3 return b, so b comes up 75% of the time. A
+            // key with weight 0 can only be returned by the fallback below.
+            int remaining = Between(0, distribution.Values.Sum() - 1);
+            foreach (var entry in distribution)
             {
-                accumulation += distribution[key];
-                if (random < accumulation)
-                    return key;
+                remaining -= entry.Value;
+                if (remaining < 0)
+                    return entry.Key;
             }
             // we should always return something within the loop if the
-            // data is good
+            // data is good; weights that are all 0 end up here
             return distribution.ElementAt(0).Key;
         }
 
@@ -169,8 +169,13 @@
         /// <returns>The random color.</returns>
         public static Color GetRandomColor()
         {
-            // Alpha is fixed at 1, so the colour is always opaque.
-            return new Color(RandomUtilities.Between(0f, 1f), RandomUtilities.Between(0f, 1f), RandomUtilities.Between(0f, 1f), 1f);
+            // Red, green and blue each take their own draw, in that order. Alpha is fixed at 1, so
+            // the colour is always opaque.
+            return new Color(
+                Between(0f, 1f),
+                Between(0f, 1f),
+                Between(0f, 1f),
+                1f);
         }
 
         #endregion
